When a main gun slot is empty, the guns behind it move down a position, so a gun's position in the equipment no longer matches the loadout slot it was put in. Guns can only be fetched or selected by position today, so a caller that knows only the slot can get a neighbouring gun or the default gun without any sign of it. Let callers fetch and select a main gun by its slot number, and tell them plainly when that slot holds nothing. An empty slot must leave the current selection alone, and position-based access must keep working as it does.

The equipment has two numberings that look alike. One is the loadout slot, which each gun carries in m_slot. The other is the position in m_equip_gun, which is what GetEquipGun indexes and what m_gun stores. A record with an empty id is rejected and its slot is left out of the built guns, so the two numberings only agree while no earlier slot is empty. No public method turns a slot into a position, so a caller can cross from one to the other only by walking the guns and reading m_slot itself.

Take GUN10000 in slot 0, nothing in slot 1 and GUN50000 in slot 2. The array then holds GUN10000 at position 0, GUN50000 at position 1 and the default gun at position 2. GetEquipGun(2) returns the default gun, although slot 2 holds GUN50000, and GetEquipGun(1) returns GUN50000, although slot 1 is empty. Neither result is null, so the caller has no hint that it mixed the numberings up. SetActiveGun(2) has the same trouble, as it stores 2 in m_gun and so selects the default gun.

Callers do work in positions. The equip scene derives an index from EquipGunNum and hands it to GetEquipGun, the 2D controller passes its own index to SetActiveGun, and the player controller walks every position up to EquipGunNum. Changing what those indexes mean, or leaving gaps in the array so that position equals slot, would break that walk and put nulls where guns are expected today. So I leave the position-based methods alone and put slot-based ones beside them.

Both new methods need the same search, so I write it once as a private FindMainGunIndex. It compares m_slot with the requested slot and returns the position, or -1 when nothing matches. GetEquipGunBySlot passes that result straight to GetEquipGun, which already answers null for an index it does not accept, so an empty slot gives null with no second check. In the example, slot 2 resolves to position 1 and gives GUN50000, while slot 1 resolves to -1 and gives null.

SetActiveGunBySlot returns a bool, because a selection that silently does nothing is exactly the confusion I want to remove. For slot 2 in the example it stores 1 in m_gun and returns true. For slot 1 it returns false before it reaches SetActiveGun, so whatever was selected stays selected. Falling back to the default gun would be another choice, but that is a game decision, and a caller that wants it can make it on the false result.

The default gun needs care. It sits in the last position, and its slot value is probably -1, since it belongs to no loadout slot. If the search covered the whole array, asking for slot -1 could return it as though it were a main gun. I therefore stop the loop at m_equip_gun_num - 1, which makes the answer for -1 the same as for any unknown slot. The same bound covers the time before the guns are built: the count is then 0, the loop never runs, and the array is not touched.

If two guns ever carried the same slot, the search would return the first. I do not expect that from a normal loadout, so I accept it rather than add a rule about duplicates. One thing still has to be checked before the 2D controller moves over to selecting by slot: it keeps its own gun index, and that index would probably have to follow the new selection too. Nothing forces that move now.

A test should build the loadout with slot 1 empty and pin down that slot 0 gives GUN10000, slot 1 gives null and slot 2 gives GUN50000. It should also select slot 2, then try slot 1, and check for true, then false, with GUN50000 still active. Slots -1 and 3 should both count as empty, and GetEquipGun(2) should still return the default gun. I also extend the comment on the empty-id check, since that is where the two numberings start to drift apart.

@@ -54,7 +54,8 @@
 			return false;
 		}
 		
-		// An empty id is rejected, so the slot is simply left out of the built guns.
+		// An empty id is rejected, so the slot is simply left out of the built guns. Guns after it
+		// move down one position; use GetEquipGunBySlot to find a gun by its slot number.
 		if(i_id == string.Empty){
 			return false;
 		}
@@ -110,6 +111,14 @@
 		
 		return m_equip_gun[i_id];
 	}
+
+	/// <summary>
+	/// スロット番号(0~2)から装備しているメインの銃を取得する
+	/// </summary>
+	public Gun GetEquipGunBySlot(int i_slot){
+		// An empty slot resolves to -1, for which GetEquipGun returns null.
+		return GetEquipGun(FindMainGunIndex(i_slot));
+	}
 	
 	/// <summary>
 	///   メインで使う弾丸スロットを選択する.
@@ -121,6 +130,22 @@
 		}
 		// The selection is ignored when out of range and is reset to 0 by Initialize.
 		m_gun = i_id;
+	}
+
+	/// <summary>
+	///   メインで使う銃をスロット番号(0~2)で選択する.
+	///   スロットが空の場合は、選択を変えずにfalseを返す.
+	/// </summary>
+	public bool SetActiveGunBySlot(int i_slot)
+	{
+		int index = FindMainGunIndex(i_slot);
+		if(index < 0) {
+			return false;
+		}
+
+		SetActiveGun(index);
+
+		return true;
 	}
 	
 	/// <summary>
@@ -392,6 +417,21 @@
 	}
 	
 //private:
+	/// <summary>
+	/// スロット番号からメインの銃の要素番号を探す。見つからない場合は-1を返す。
+	/// </summary>
+	private int FindMainGunIndex(int i_slot)
+	{
+		// The last position holds the default gun, which belongs to no slot, so it is not searched.
+		for(int i = 0; i < m_equip_gun_num - 1; i++){
+			if(m_equip_gun[i].m_slot == i_slot){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	//データ
 	//装備中の銃
 	private static int m_equip_gun_num;		//配列の大きさは、メインで使う銃の配列数+デフォルトで入っている銃1つ分必要。
